MutableObjectsState can only apply vertices that an operation writes into its current vertex array. A tool that moves the objects directly, such as an interactive drag, cannot record the result: the array still holds the starting positions, so applying the state puts the objects back where they began.

Let such a tool have the state take over the objects' present vertices, leaving the undo data untouched. It should also be possible to find out whether anything differs from the start. If an object's vertex count has changed since construction, the request should fail with an IllegalStateException and alter nothing.

The state keeps two flat float arrays. startVertices holds what the objects looked like at construction, and currentVertices begins as a copy of it made with Arrays.copyOf. According to the class comment, doInternal pushes currentVertices back to the objects and undoInternal pushes startVertices. Data is read from the objects only once, when the constructor calls copyVertices into startVertices. After that, vertices only travel from the arrays to the objects.

That suits an operation that computes its result inside currentVertices. It does not suit one that moves the objects themselves and wants to record the outcome afterwards. Such an operation can still undo, because startVertices is right, but its redo is wrong, because currentVertices never learned about the move. The caller could call copyVertices on every object itself, but it would then have to rebuild the offset arithmetic that the constructor already does.

Take two bound objects with 2 and 4 vertices. They use float offsets 0 and 6 in an array of 18 floats. Suppose the first x coordinate is 0 at construction and a tool then moves that vertex directly to 5. Today currentVertices[0] is still 0, so doInternal pushes 0 and the move is lost. With a capture step after the move, currentVertices[0] becomes 5 while startVertices[0] stays 0, so doing gives 5 and undoing gives 0.

I want this as an explicit public method, captureCurrentVertices, and not as something doInternal does on its own. If doInternal read the objects before pushing, it would overwrite whatever an operation had computed in currentVertices, which is the use the class already supports. An explicit call leaves every existing user with the same behaviour, and only a tool that edits the objects directly has to know about it.

Building a second MutableObjectsState after the move is the other obvious route, but it fits badly. The new state would take the moved positions as its start, so one undo step would be spread over two objects. The constructor also removes sub-objects from the collection it is given, so running it again just to read vertices has a side effect that the caller did not ask for. Reading into the existing array avoids both problems.

The constructor and the capture need the same read loop, so I put it in a private readObjects, which copies each bound object's vertices to its recorded offset. It is the mirror of updateObjects. The constructor then only fills offsets and counts in its loop and calls readObjects(startVertices) once the loop is finished. The running count that was passed to copyVertices is the float offset being recorded for that object, so startVertices gets the same contents in the same positions. The one difference is that all counts are now recorded before the first copy, not alternately with the copies.

The layout is fixed at construction, and this is the main edge case. If the first object grows from 2 to 3 vertices, its 9 floats at offset 0 would run into indices 6 to 8, which belong to the second object. If the last object grows, the copy would probably run past the end of the array. If an object shrinks, old floats would remain at the end of its range. None of these can be represented without a new layout, and a new layout would no longer match startVertices.

So the capture compares each object's getVertexCount with the entry in counts first and throws an IllegalStateException on a mismatch. In the example the message reads "Object 0 has 3 vertices, but 2 were recorded". The check covers all objects before any copying begins. If it ran inside the copy loop, a mismatch in the second object would leave currentVertices half old and half new, and a later doInternal would push that mixture. The check belongs to the capture only, since the constructor has just recorded the counts itself.

The check and the read both walk boundObjects, not offsets or counts. That matters because the constructor can rebuild boundObjects with fewer entries after removing sub-objects, while the two integer arrays keep their first length. Looping up to counts.Length would then index beyond boundObjects. Going by the bound objects uses exactly the entries that the constructor filled.

A tool that captures after a drag usually wants to know whether there is anything worth keeping for undo, since a click without movement should not produce a step. I add hasChanges, which compares the two arrays with Arrays.equals, and captureCurrentVertices returns its result. It is a separate method because an operation that writes currentVertices directly has the same question without needing a capture. Arrays.equals treats a NaN as equal to itself, so a broken coordinate that did not move is not reported as a change. It does distinguish 0.0 from -0.0, which costs at most one needless undo step.

The capture writes into the existing currentVertices array and does not allocate a new one. Anyone who already fetched it through getCurrentVertices therefore sees the captured values and does not keep a stale array. It also means that unsaved values in currentVertices are overwritten, which is the purpose of the call and is stated in its documentation. I leave IShapeOperationState alone, because other implementations would have to follow; a tool that uses the feature needs the concrete type.

A test should construct a state for objects with 2 and 4 vertices, move a vertex directly, and check that the capture returns true, that currentVertices[0] has the new value and that startVertices[0] has the old one. A capture without any movement should return false. Moving a vertex of the second object should alter only indices 6 to 17, which pins down the offsets. A last case should move the first object and change the vertex count of the second, then expect the exception and a currentVertices array that is wholly unchanged. That case fails if the check is ever merged into the copy loop.

@@ -3,7 +3,9 @@
  * The constructor first drops the sub-objects of composites from the given collection. It then
  * copies each remaining object's vertices into one flat array and records a float offset and a
  * vertex count per object. doInternal pushes currentVertices back to the objects, and undoInternal
- * pushes startVertices, both through the same offsets.
+ * pushes startVertices, both through the same offsets. captureCurrentVertices goes the other way
+ * and reads the objects into currentVertices, for operations that move the objects directly and
+ * want to record the result.
  */
 using org.renleza.lib3d2;
 using java.lang;
@@ -18,7 +20,10 @@
 		protected internal int[] offsets;
 		private int[] counts;
 
+		// Vertices at construction time, which undoInternal pushes.
 		protected internal float[] startVertices;
+		// Vertices that doInternal pushes, in the same layout as startVertices. They are written by
+		// the operation or read from the objects by captureCurrentVertices.
 		protected internal float[] currentVertices;
 
 		/// 
@@ -68,11 +73,11 @@
 			counts[objectNum] = obj.getVertexCount();
 			objectNum++;
 
-			obj.copyVertices(startVertices, count);
 			count += obj.getVertexCount() * 3;
 		}
-		// currentVertices starts as a separate copy, so edits to it leave startVertices intact for
-		// undo.
+		readObjects(startVertices);
+		// currentVertices starts as a separate copy, so edits to it and captures into it leave
+		// startVertices intact for undo.
 		currentVertices = Arrays.copyOf(startVertices, startVertices.Length);
 	}
 
@@ -94,6 +99,22 @@
 		return currentVertices;
 	}
 
+	/// <summary>
+	/// Reads the present vertices of the bound objects into currentVertices, so that doInternal
+	/// applies a change that was made on the objects themselves. Earlier values in
+	/// currentVertices are overwritten in place; startVertices is left alone.
+	/// </summary>
+	/// <returns> true if the vertices read differ from the start vertices </returns>
+	/// <exception cref="IllegalStateException"> if an object no longer has the vertex count that
+	/// was recorded for it; currentVertices is unchanged then </exception>
+	public virtual bool captureCurrentVertices()
+	{
+		// All counts are checked before the first copy, so a failure leaves no mixed vertices.
+		checkVertexCounts();
+		readObjects(currentVertices);
+		return hasChanges();
+	}
+
 	/// 
 	/// <summary>
 	/// {@inheritDoc} </summary>
@@ -101,6 +122,15 @@
 	public virtual int[] getCounts()
 	{
 		return counts;
+	}
+
+	/// <summary>
+	/// Tells whether currentVertices differs from startVertices, that is, whether doInternal and
+	/// undoInternal push different vertices.
+	/// </summary>
+	public virtual bool hasChanges()
+	{
+		return !Arrays.equals(startVertices, currentVertices);
 	}
 
 	/// <summary>
@@ -129,6 +159,36 @@
 
 	}
 
+	/// <summary>
+	/// Throws if a bound object's vertex count differs from the recorded one. The offsets are fixed
+	/// at construction, so a grown object would overwrite the vertices of the next one.
+	/// </summary>
+	private void checkVertexCounts()
+	{
+		// counts can be longer than boundObjects, so the objects set the limit.
+		for (int i = 0; i < boundObjects.Length; i++)
+		{
+			int vertexCount = boundObjects[i].getVertexCount();
+			if (vertexCount != counts[i])
+			{
+				throw new IllegalStateException("Object " + i + " has " + vertexCount
+					+ " vertices, but " + counts[i] + " were recorded");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of updateObjects: copies the vertices of each bound object to its offset.
+	/// </summary>
+	private void readObjects(float[] vertices)
+	{
+		int count = 0;
+		foreach (IC3DMutableObject obj in boundObjects)
+		{
+			obj.copyVertices(vertices, offsets[count++]);
+		}
+	}
+
 	protected internal virtual void updateObjects(float[] vertices)
 	{
 		int count = 0;
